The CorelDRAW watcher on macOS reads an exported SVG 250 ms after it first notices the file, whether or not the export has finished. A slow or large export can be read half-written. That leads either to a logged error or to an analysis and upload of a truncated drawing. When the export then finishes, its write time moves forward and the file is handled a second time, which opens the browser again. Each export should be handled exactly once, and only after the file has stopped changing. A file that changes while it is being read should not be acted on.

Today the watch loop polls every 500 ms. For each `cyveria-*.svg` in every inbox it takes `File.GetLastWriteTimeUtc`. It skips the file when `_seen` already holds an equal or later time. Otherwise it stores the time in `_seen`, waits 250 ms and reads the whole file. The comment says this wait is meant to make partial reads less likely. It does not prevent them. Nothing checks whether the file is still growing, so an export that takes longer than a quarter second to write is read in whatever state it happens to be in.

Two bad outcomes follow, and they can happen together. First, the content read is truncated. `SvgDimensions.Read` probably throws on an unfinished document, which only produces a `corel-watch error=` log line. But if the cut happens to land after a complete-looking element, the request goes to `Analyze` and possibly `OpenAsync` with a broken drawing. Second, the write time is recorded before the wait. When the exporter keeps writing, the final write time is later than the recorded one, so on a later pass `time <= previous` is false and the file is processed again. The user then gets a second analysis and a second browser tab for one export.

Here is a concrete case. Say the exporter writes 40960 bytes at time T1, and the remaining bytes for a total of 92160 land at T2, 600 ms later. With the present lines, the first pass records T1, sleeps 250 ms and reads 40960 bytes. On a later pass it sees T2 greater than T1, records T2 and reads the full 92160 bytes. That is two handlings, and the first one was of garbage. With the intended behaviour, the first pass only notes (40960, T1). The next pass sees (92160, T2), which differs, so it only notes that. The pass after that sees (92160, T2) again and handles the file once, with complete content.

So the rule I want is this: a file is handled only when its length and write time are identical on two consecutive passes. The passes are at least 500 ms apart, because of the existing `Task.Delay(500, ...)` at the bottom of the loop. That gives a real quiet period instead of a fixed guess, and the quiet period grows naturally with pass duration. I keep that snapshot in a second dictionary next to `_seen`, keyed the same case-insensitive way, holding a `(long Length, DateTime Time)` tuple.

I considered the approach the code itself hints at, which is keeping the in-place delay and comparing before and after it. That would block the entire watcher for 250 ms per file, or longer if the delay were lengthened, and would still miss a writer that pauses for longer than the delay. Spreading the check across passes costs no blocking at all. It also reuses the poll interval the loop already has. The 250 ms wait therefore goes away, and its comment goes with it.

The `_seen` rule stays as it is, with its comment still true. Once a file is stable, its write time is compared with the recorded one and recorded before processing. A failing file is still not retried until it changes. The difference is that the time recorded is now the settled one, so a completed export no longer looks "newer" than its own first sighting.

There is still a window between the stability check and the read in which a new write can start. To cover it, I take a second snapshot right after `ReadAllTextAsync`. If it differs from the stable one, or the file has vanished, the pass skips the file without analyzing it. `_seen` then holds the older time, so the new write, once it settles, has a later time and is handled then. The `continue` sits inside the `try` of the `foreach` body, which C# allows. The `catch (OperationCanceledException) { throw; }` and the general logging catch are untouched.

Taking the snapshot needs care, because it runs outside the `try`. A file can be deleted between `Directory.EnumerateFiles` yielding it and the length being read. `FileInfo.Length` throws in that case, and an exception there would end `RunAsync` altogether. I therefore put the snapshot in a small static helper that returns false on any failure or when the file does not exist. It follows the catch-all style `ReadLocale` and `WriteLog` already use. A file that cannot be inspected is simply looked at again on the next pass.

A zero-length file is the other edge. A writer that has created the file but not yet flushed anything can look "stable" at length 0 for two passes. I skip such files without touching `_seen`, so the real content is picked up once it appears. Today an empty file probably fails in `SvgDimensions.Read`, gets an error line in the log and is marked seen. Afterwards it produces no log line and stays pending until it has content. That is one change to logged output.

Stability has to mean consecutive passes, so a snapshot from a file that disappeared and later returned must not count. Each pass now collects the paths it enumerated into a set. Before the 500 ms sleep, it drops any snapshot whose path was not present. This also keeps the snapshot dictionary from growing with every export ever made. `_seen` keeps its current behaviour because its semantics are not part of this problem. The pruning uses `Where` and `ToList`. LINQ is already in use in this file through the array `Contains` in `ReadLocale`, and the implicit usings the file relies on provide it.

One visible consequence is latency. A file is handled one pass later than before, roughly 500 ms plus the time of a pass, instead of after 250 ms. Files already present at startup are still handled, because `_seen` starts empty; they just wait for the second pass. The long login loop inside the handler does not disturb this. Files enumerated after it in the same pass are compared against snapshots from the previous pass, and an unchanged length and time still means unchanged content.

Nothing else in the handler changes. The mode is still taken from the file name, the outbox file names stay `latest-box.json` and `latest-neon.json`, the marks script is still written, and the auth retry loop keeps its 5 s and 120-attempt limits. `Program` still constructs the watcher with only the service and awaits `RunAsync` with a token, so the constructor and public surface stay as they are.

A test should drive the loop logic with a temporary inbox. A file written in two chunks with a pause longer than one pass must produce exactly one analysis, of the full content. A file rewritten between the stability check and the read must be skipped on that pass and handled once it settles. An empty file must produce nothing until bytes arrive. A file deleted mid-pass must not stop the loop. Finally, a file deleted and recreated with the same length and time must still need two consecutive sightings before it is handled.

@@ -8,6 +8,8 @@
     private readonly CompanionService _service;
     private readonly string _root;
     private readonly Dictionary<string, DateTime> _seen = new(StringComparer.OrdinalIgnoreCase);
+    // Length and write time of each inbox file as observed on the previous pass.
+    private readonly Dictionary<string, (long Length, DateTime Time)> _pending = new(StringComparer.OrdinalIgnoreCase);
 
     public CorelMacWatcher(CompanionService service)
     {
@@ -29,10 +31,25 @@
         Directory.CreateDirectory(outbox);
         while (!cancellationToken.IsCancellationRequested)
         {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var inbox in EnumerateInboxes(fallbackInbox))
             foreach (var path in Directory.EnumerateFiles(inbox, "cyveria-*.svg"))
             {
-                var time = File.GetLastWriteTimeUtc(path);
+                present.Add(path);
+                if (!TrySnapshot(path, out var snapshot))
+                {
+                    continue;
+                }
+                // A file is handled only once its length and write time are the same on two
+                // consecutive passes, so a file still being written is left for a later pass.
+                // An empty file is waited on until it has content.
+                var stable = _pending.TryGetValue(path, out var last) && last == snapshot;
+                _pending[path] = snapshot;
+                if (!stable || snapshot.Length == 0)
+                {
+                    continue;
+                }
+                var time = snapshot.Time;
                 // A file is handled again only when its write time moves forward. The time is
                 // recorded before processing, so a failing file is not retried every pass until it
                 // changes.
@@ -43,10 +60,14 @@
                 _seen[path] = time;
                 try
                 {
-                    // Waits 250 ms before reading, so a file still being written is less likely to
-                    // be read in part.
-                    await Task.Delay(250, cancellationToken);
                     var svg = await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken);
+                    // A write that starts while the file is read leaves it unhandled on this pass.
+                    // Its write time then moves past the recorded one, so it is handled once the
+                    // new content has settled.
+                    if (!TrySnapshot(path, out var after) || after != snapshot)
+                    {
+                        continue;
+                    }
                     var (width, height) = SvgDimensions.Read(svg);
                     var fileName = Path.GetFileName(path);
                     // Any file name containing "neon", in any case, selects neon-flex. Everything
@@ -111,6 +132,12 @@
                     WriteLog("corel-watch error=" + caught.GetType().Name);
                 }
             }
+            // Snapshots of files that were not found on this pass are dropped, so stability always
+            // means two consecutive sightings.
+            foreach (var stale in _pending.Keys.Where(key => !present.Contains(key)).ToList())
+            {
+                _pending.Remove(stale);
+            }
             await Task.Delay(500, cancellationToken);
         }
     }
@@ -129,6 +156,30 @@
             var inbox = Path.Combine(version, "Draw", "CYVERIA", "inbox");
             Directory.CreateDirectory(inbox);
             yield return inbox;
+        }
+    }
+
+    /// <summary>
+    /// Reads the length and last write time of an inbox file. A file that is gone or cannot be
+    /// inspected gives false, so it is looked at again on the next pass.
+    /// </summary>
+    private static bool TrySnapshot(string path, out (long Length, DateTime Time) snapshot)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                snapshot = default;
+                return false;
+            }
+            snapshot = (info.Length, info.LastWriteTimeUtc);
+            return true;
+        }
+        catch
+        {
+            snapshot = default;
+            return false;
         }
     }
 
